The card's animations go wrong when calls overlap. If a card is hidden while it is shrinking away to change its picture, it reappears with the new picture. Hiding a card that is still growing makes it jump to full size first, and showing one that is still shrinking makes it vanish and start over.

The latest show or hide request should always win, and movement should continue from wherever the card is. A picture must never change while the card is visible, so showing a card whose picture is outdated waits for the shrink to finish. If the id returns to the drawn one mid-change, the card should simply grow back.

I start from what the four states can express. Out means that the card is shrinking, but it covers two different intentions: shrinking because someone wants it gone, and shrinking because its picture is about to be replaced. Nothing in the state tells the two apart. The only difference lies in which callback the scale tween carries, and that is fixed at the moment the exit starts.

This is the cause of the lost hide. SetCardId on a showing card sets Out and hooks ChangeCardIdAndDisp to the end of the exit. If Hide arrives during that exit, its switch sees Out and breaks without recording anything. When the exit ends, the callback swaps the picture, sets the state to Hide and calls Disp, so the card grows back although the last thing a caller asked for was to have it gone.

Take a card that shows id 3. SetCardId(7) starts the exit, and Hide() follows before it ends. Under the present lines Hide does nothing, the callback loads 7 and the card ends in Disp. Under the new lines Hide clears m_want_disp even though the state is Out, the exit runs to its end, the state becomes Hide, and no entry follows. Id 7 stays stored, so a later Disp draws it through CheckCard.

The other two faults are jumps. Hide writes scEndPos and scEndScale to the transform before it tweens, and the comment there says this is deliberate, so that an exit always starts from the same place. It does make the exit uniform, but when the entry has barely begun, a tiny card pops to full size for the sake of shrinking. Disp has the mirror image: called in Out, it writes scStartPos and scStartScale, so a half-shrunk card disappears and grows again from nothing.

The clearest case is Disp() followed at once by Hide(), which the account team tests do on a fresh card. Today Disp puts the card at the start pose, then Hide moves it to the shown pose and shrinks it, so a card that nobody should see flashes at full size. With the new lines Hide leaves the pose alone. The card is already at the start pose, the tween runs between equal values, and the state still passes through Out to Hide.

For the intention I want a single boolean, m_want_disp, written at the top of Disp and Hide before either looks at the state. I considered adding a separate state for the swap exit instead. That would fix the lost hide, but each switch would then need one more case, and Hide and Disp would have to convert between two kinds of shrinking while a callback chosen earlier is still attached. With a flag, the decision is read when the exit ends, which is when it matters.

Once the decision is taken at the end, all the tweens can share one completion handler. OnTweenComplete looks at the state: In becomes Disp, and anything else is a finished exit, which becomes Hide and then calls Disp if the card is still wanted. Setting Hide first now matters for a reason the present callback does not have: Disp must get past its new Out case, which never swaps the picture. CheckCard no longer needs a call of its own there, because Disp runs it when it starts from Hide.

Removing the snaps raises a question that the present code avoids by accident. Disp in Out can swap the picture immediately today because the very next statements take the card to zero scale. If the card continues from its current pose instead, a swap at that moment would change the picture in plain sight. So Disp in Out has to split on whether m_card_id equals m_disp_card_id.

When the two ids agree, the drawn picture is the right one and the card can turn round where it is. When they differ, Disp only records the wish and leaves the exit running; the completion handler then swaps at zero scale and brings the card in. The cost is that such a Disp no longer starts growing at once but waits for the rest of the shrink. I accept that, since it is what SetCardId already does to a showing card.

The same comparison gives SetCardId something useful to do in Out. With id 3 drawn, SetCardId(7) and then SetCardId(3) during the exit today shrinks the card completely and grows it again with the picture it already had. With the new lines the second call finds the stored id equal to the drawn one and, as m_want_disp is still true, turns the card round. If Hide had come in between, the flag would be false and the id would only be stored, which is the present behaviour.

Three copies of nearly the same sequence exist now, and they differ only in target pose, callback and opening snap. I fold them into StartTween, which takes the state to enter and picks the pose from it. Having it choose the callback too would mean passing a delegate around; with one handler that reads the state, this is unnecessary. The start pose is still written in one place, Disp from Hide, because a card that has never been shown may sit at any pose its scene gave it.

The handler can trust the state only if no older sequence is able to finish later. StartTween kills whatever targets the transform before it builds a new sequence, as the present code does, and DOKill without arguments does not run completion callbacks. The state is set ahead of the new sequence in the same method, so the running tween and the state always describe the same movement. Calling Disp from inside a completion callback is not new either, since ChangeCardIdAndDisp does so already.

On timing, the entry uses a literal 0.5f while the exits use s_time. I use s_time for both; it is probably the same half second, which is worth confirming at its declaration. I leave an interrupted tween at the full duration rather than scaling it by the remaining distance. That makes a short return somewhat slower, but it avoids tweens of zero length in the Disp-then-Hide case and keeps the easing curve as it is.

Tests should pin the final state more than the frames. Hide during a swap must leave the card at scStartScale after the exit, and a later Disp must show the new id. Hide straight after Disp must not raise the scale. Disp halfway through an exit with an unchanged id must leave the pose as it is at the moment of the call, and with a changed id must keep the old picture until the shrink ends. Any existing check on the pose right after Disp and Hide would probably need a look, since that is the value that changes.

@@ -2,6 +2,8 @@
  * Animates a card in and out with DOTween, tracking a state of Hide, In, Out or Disp. Disp tweens
  * the card from the origin at zero scale up to its shown pose, and Hide tweens it back down. If
  * the card is showing when SetCardId runs, it tweens out, swaps the image and tweens back in.
+ * The latest Disp or Hide call decides whether the card ends up shown, even in the middle of a
+ * tween, and an interrupted tween carries on from the pose it had reached.
  * Images are rebuilt only when the wanted id differs from the shown one, on both this object and a
  * reverse-side child created in Awake.
  */
@@ -18,6 +20,12 @@
 	}
 	
 	private StateId m_state_id;
+	
+	/// <summary>
+	/// What the latest Disp or Hide call asked for. Out alone does not say whether the card is
+	/// leaving for good or only to swap its image, so this is read when the exit ends.
+	/// </summary>
+	private bool m_want_disp = false;
 	
 	[SerializeField]
 	private int m_card_id = -1;
@@ -69,42 +77,35 @@
 			return;
 		}
 		m_card_id = card_id;
-		// In Hide or Out the new id is only stored. Whatever next runs CheckCard, either Disp or
-		// the pending swap, picks up the latest value.
+		switch(m_state_id){
+		case StateId.Hide:
+			// Only stored. The next Disp runs CheckCard and picks up the latest value.
+			break;
+		case StateId.Out:
+			// If the id is back to the one still drawn, there is nothing left to swap and the
+			// card can turn round. Otherwise the end of the exit picks up the latest value.
+			if(m_want_disp && m_card_id == m_disp_card_id){
+				StartTween(StateId.In);
+			}
+			break;
+		default:
+			StartTween(StateId.Out);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// カードを非表示にする.
+	/// </summary>
+	public void Hide(){
+		// Recorded in every state, so that a swap already on its way out does not come back in.
+		m_want_disp = false;
 		switch(m_state_id){
 		case StateId.Hide:
 		case StateId.Out:
 			break;
 		default:
-			m_state_id = StateId.Out;
-			// The sequence targets this transform, so DOKill also stops any earlier sequence
-			// before a new one starts.
-			this.gameObject.transform.DOKill();
-			mTweenSequence = DOTween.Sequence().SetTarget(this.gameObject.transform);
-			mTweenSequence.Append(this.gameObject.transform.DOLocalMove(scStartPos,s_time).SetEase(m_easetype)).Join(this.gameObject.transform.DOScale(scStartScale,s_time).SetEase(m_easetype).OnComplete(ChangeCardIdAndDisp)).SetRecyclable();
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// カードを非表示にする.
-	/// </summary>
-	public void Hide(){
-		switch(m_state_id){
-		case StateId.Hide:
-		case StateId.Out:break;
-		default:
-			m_state_id = StateId.Out;
-			this.gameObject.transform.DOKill();
-
-			mTweenSequence = DOTween.Sequence().SetTarget(this.gameObject.transform);
-			// Snaps to the shown pose first, so the exit always starts from the same place, even
-			// if the entry was interrupted midway.
-			this.gameObject.transform.localPosition = scEndPos;
-			this.gameObject.transform.localScale = scEndScale;
-			mTweenSequence.Append(this.gameObject.transform.DOLocalMove(scStartPos,s_time).SetEase(m_easetype)).Join(this.gameObject.transform.DOScale(0f,s_time).SetEase(m_easetype).OnComplete(()=>{
-				ChangeState(StateId.Hide);
-			})).SetRecyclable();
+			StartTween(StateId.Out);
 			break;
 		}
 	}
@@ -113,25 +114,46 @@
 	/// カードを表示する.
 	/// </summary>
 	public void Disp(){
+		m_want_disp = true;
 		switch(m_state_id){
 		case StateId.In:
 		case StateId.Disp:
 			break;
+		case StateId.Out:
+			// The right image is still drawn, so the card grows back from where it is. With a
+			// different id the exit runs on, because the image must not change in plain sight.
+			if(m_card_id == m_disp_card_id){
+				StartTween(StateId.In);
+			}
+			break;
 		default:
 			CheckCard();
-			m_state_id = StateId.In;
-			this.gameObject.transform.DOKill();
-
-			mTweenSequence = DOTween.Sequence().SetTarget(this.gameObject.transform);
+			// Only a hidden card is put at the start pose. It may never have been shown yet.
 			this.gameObject.transform.localPosition = scStartPos;
 			this.gameObject.transform.localScale = scStartScale;
-			// OnComplete sits on the joined scale tween, which lasts as long as the move, so the
-			// state flips when both finish.
-			mTweenSequence.Append(this.gameObject.transform.DOLocalMove(scEndPos,0.5f).SetEase(m_easetype)).Join(this.gameObject.transform.DOScale(scEndScale,0.5f).SetEase(m_easetype).OnComplete(()=>{
-				ChangeState(StateId.Disp);
-			})).SetRecyclable();
-			break;
-		}
+			StartTween(StateId.In);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Enters In or Out and tweens from the current pose to the shown or the start pose.
+	/// </summary>
+	/// <param name="new_state_id">StateId.In or StateId.Out.</param>
+	private void StartTween(StateId new_state_id){
+		bool is_in = new_state_id == StateId.In;
+		Vector3 pos = is_in ? scEndPos : scStartPos;
+		Vector3 scale = is_in ? scEndScale : scStartScale;
+		Transform target = this.gameObject.transform;
+		
+		ChangeState(new_state_id);
+		// The sequence targets this transform, so DOKill also stops any earlier sequence before
+		// a new one starts. The killed one does not reach OnTweenComplete.
+		target.DOKill();
+		mTweenSequence = DOTween.Sequence().SetTarget(target);
+		// OnComplete sits on the joined scale tween, which lasts as long as the move, so the
+		// state flips when both finish.
+		mTweenSequence.Append(target.DOLocalMove(pos,s_time).SetEase(m_easetype)).Join(target.DOScale(scale,s_time).SetEase(m_easetype).OnComplete(OnTweenComplete)).SetRecyclable();
 	}
 	
 	private void ChangeState(StateId new_state_id){
@@ -164,10 +186,15 @@
 		}
 	}
 	
-	private void ChangeCardIdAndDisp(){
-		CheckCard();
-		// Setting Hide first lets Disp get past its In/Disp guard and start the entry tween.
-		m_state_id = StateId.Hide;
-		Disp();
+	private void OnTweenComplete(){
+		if(m_state_id == StateId.In){
+			ChangeState(StateId.Disp);
+			return;
+		}
+		// Setting Hide first makes Disp swap the image and start the entry from the start pose.
+		ChangeState(StateId.Hide);
+		if(m_want_disp){
+			Disp();
+		}
 	}
 }
